A record of a blocked request compresses its text payloads at the moment it is built and again at the moment the response arrives. That work sits in the request path: the record is not marked as answered until the response text is compressed, although only storage needs the compressed form. Text payloads should not hold up either step, and a payload nobody stores should cost nothing to compress. Stored values must stay the same, and object payloads must still be captured as they are at the call. The response time may now exclude text compression, and a text compression failure may surface later.

The record carries two payloads, and both take the same route today. When the request content is a string, the constructor calls CompressionHelper.CompressString and puts the result in RequestData. When the response is a string, EndRequest does the same for ResponseData. Both are plain auto-properties, so the compressed text has to exist before the assignment, whether or not anyone ever reads it.

The cost falls in an awkward place. In EndRequest, the response time and ResponseState = 1 come after the compression, so a large text answer keeps the record looking unanswered while it is being squeezed. EndRequest is virtual, and an override that wakes a waiting caller probably does so after the base call, in which case the waiter pays for the compression too. On the request side, the host service builds the record, sets SendData to the same raw data and sends that, so the compressed copy plays no part in the sending. It matters when the storage service builds its parameters from RequestData and ResponseData.

So I want the compression to happen when the property is read, not when the payload arrives. Each property gets a Lazy<string> behind it. The string branches store a Lazy<string> that wraps the CompressString call, the getter returns its Value, and the setter wraps the value it is given so that plain assignment still works. Name, type and accessibility of both properties stay as they are, and code that assigns or reads them compiles unchanged.

I limit this to strings on purpose. A string cannot change after it is handed over, so compressing it later gives what compressing it now would give. An object can change: the raw response is also kept in ReceiveData, and whoever picks it up there may alter it before the record is saved. Deferring that branch would risk storing a state that was never received, so objects keep being compressed on the spot through CompressObject. That leaves some gain unused, but it is the only version I can defend without knowing every consumer of the payload.

The obvious alternative is a raw text field next to each compressed field, with a check in the getter. I decide against it because the response may well be filled on one thread and saved on another. With two fields, a reader can finish compressing an old text and then clear a newer one that arrived meanwhile, unless I add a lock. A single Lazy<string> reference avoids that: a new payload replaces the whole reference, and the default mode of Lazy<string> runs the compression once even if two readers arrive together. Pushing the work to a background task would be heavier and would need its own error handling.

Take a record built with the request content "hello". Under the present lines CompressString("hello") runs before the constructor returns, and RequestData holds its result. Under the new lines the constructor only creates the wrapper. The first read of RequestData runs CompressString("hello") and returns the same kind of value, and a second read returns that same string without compressing again. If the record is dropped without anyone reading RequestData, the compression never runs.

For the response, take EndRequest("ok"). Today the order is compress, take DateTime.Now, set the state to 1. Afterwards it is wrap, take DateTime.Now, set the state to 1, and "ok" is compressed when ResponseData is first read. ResponseDateTime therefore no longer includes compression time for text, which I think is closer to what a response time should mean. For an object response it still does, and the comment there should say so.

A few edges need care. A property that was never filled must still read as null, which is why the getter uses the null-conditional operator. An empty string is not null, so it still goes through CompressString exactly as before. A null response does not enter the string branch, so an earlier ResponseData survives it, and the state still becomes 1. If a text payload is followed by an assignment to the property, the assignment wins, because it replaces the pending wrapper along with its text.

Two consequences are worth accepting openly. If CompressString throws, the exception now appears at the first read and not in the constructor or EndRequest, and Lazy<string> repeats it on later reads. Also, the storage service works with a lock keyed on the record's Uid and UserId, so the compression may end up running inside that lock. As the key belongs to a single record, I expect little contention, but it still has to be checked.

Tests should pin down that RequestData and ResponseData for a string payload equal what CompressString gives, that two reads return the same instance, and that an unfilled property is null. They should also change an object payload after EndRequest and confirm that ResponseData still reflects the earlier state. The deferral itself is harder to observe, since CompressionHelper is called statically; I would not build a seam only for that. The file's opening comment describes the constructor and EndRequest as compressing directly, so it has to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Holds one blocked request and its response as a record kept through BlockDataService. The
- * constructor compresses the request payload into RequestData. BeginRequest stores the new record.
- * EndRequest keeps the raw response in ReceiveData, stores the compressed form in ResponseData and
+ * constructor fills RequestData and EndRequest fills ResponseData, both in compressed form. An
+ * object payload is compressed on the spot, because it could change later. A string payload is
+ * compressed on the first read of the property, so the request path does not wait for it.
+ * BeginRequest stores the new record. EndRequest also keeps the raw response in ReceiveData and
  * sets ResponseState to 1. SaveResponse raises the state to 2 when the response was sent, then
  * writes the update. The intended call order is constructor, BeginRequest, EndRequest,
  * SaveResponse. Create rebuilds an instance from a DataRow without decompressing anything, and it
@@ -58,7 +60,17 @@
         /// <summary>
         /// 请求数据
         /// </summary>
-        public string RequestData { get; set; }
+        public string RequestData
+        {
+            // Null until a payload or a value is assigned.
+            get { return _requestData?.Value; }
+            set { _requestData = new Lazy<string>(() => value); }
+        }
+
+        /// <summary>
+        /// 请求数据的延迟值，字符串在首次读取时才压缩，且只压缩一次
+        /// </summary>
+        private Lazy<string> _requestData;
 
         /// <summary>
         /// 请求时间
@@ -73,7 +85,17 @@
         /// <summary>
         /// 响应数据
         /// </summary>
-        public string ResponseData { get; set; }
+        public string ResponseData
+        {
+            // Null until a payload or a value is assigned.
+            get { return _responseData?.Value; }
+            set { _responseData = new Lazy<string>(() => value); }
+        }
+
+        /// <summary>
+        /// 响应数据的延迟值，字符串在首次读取时才压缩，且只压缩一次
+        /// </summary>
+        private Lazy<string> _responseData;
 
         /// <summary>
         /// 响应时间
@@ -150,8 +172,11 @@
                 // string branch. Every other type goes through CompressObject.
                 if (reqData is string)
                 {
-                    // 如果为字符串，则压缩字符串
-                    RequestData = CompressionHelper.CompressString(reqData as string);
+                    // 如果为字符串，则在首次读取RequestData时才压缩字符串
+                    // Strings are immutable, so compressing later gives the same result. The local
+                    // keeps the closure inside this branch.
+                    string requestText = reqData as string;
+                    _requestData = new Lazy<string>(() => CompressionHelper.CompressString(requestText));
                 }
                 else
                 {
@@ -211,8 +236,11 @@
             {
                 if (resData is string)
                 {
-                    // 如果为字符串，则压缩字符串
-                    ResponseData = CompressionHelper.CompressString(resData as string);
+                    // 如果为字符串，则在首次读取ResponseData时才压缩字符串
+                    // The new reference replaces any earlier payload as a whole, so a reader sees
+                    // either the old response or this one.
+                    string responseText = resData as string;
+                    _responseData = new Lazy<string>(() => CompressionHelper.CompressString(responseText));
                 }
                 else
                 {
@@ -222,7 +250,8 @@
             }
 
             // Time and state are set whether or not resData was null, so a null response still
-            // counts as submitted (1).
+            // counts as submitted (1). A string response is not compressed yet at this point, so
+            // only an object response has its compression time included in ResponseDateTime.
             ResponseDateTime = DateTime.Now;
             // 已提交
             ResponseState = 1;
